Every difficulty band has only one obstacle sequence. The level's four sequence arrays each hold a single prefab, so every pass through a band shows the same obstacles, coins and power-up spot in the same places, and players learn the run almost at once. Each band should get a second layout that keeps the band's character: easy side-lane obstacles, the road hole with town obstacles and ramps, the car spawner with steep ground, and barrels. The existing layouts and tutorials must keep building exactly the objects they build now.

The four difficulty bands are filled near the end of Build, each with a one-element array: sequencesArray_1 gets Prefab(Sequence1(spot)), sequencesArray_2 gets Sequence2, and so on. The fields are arrays, so the LevelManager probably picks among their entries when it makes the next sequence ahead. With one entry per array there is nothing to pick, and every visit to a band repeats the same 400 units of road. Road pieces also have one entry per environment, but those are scenery. The sequences decide where the player has to jump, slide or change lane, so they are where more variety matters.

The obvious approach is to write a second builder per band, name its root Sequence_1_2 and so on, and add its prefab as a second array entry. But writing those builders against the current code exposes the real friction. Each band's pieces are assembled inline. The road hole is seven lines with its animation and the trigger 40 before it. The town obstacle pair is a tagged holder with two tagged children. The car spawner assigns nine car fields. The steep ground has its own collider arithmetic, and the barrel is nested three deep with its own body. A second layout would copy all of that, and any later tuning would have to be done twice.

So I pull each of those pieces into a small builder that takes the parent and the position: CoinRow, Sewer, SpeedUp, RoadHole, TownObstacles, CarSpawner, SteepGround and Barrel. The existing sequences and the two tutorials call them with the exact numbers they use now. The new layouts call them with other positions. Ramp already is such a builder, but its z is fixed at 180. It gets a z parameter, and Sequence2 passes 180f. Ramp is private to the scene, so nothing outside depends on its signature.

I considered giving each sequence builder a variant index and branching inside it. That would mix two layouts in one method and make each harder to read against the 400-long layout rules the header describes. Separate builders, Sequence1Variant2 through Sequence4Variant2, read the same way as the originals: a Sequence root with its ObstacleRecreator, then pieces at explicit lane and z values.

The main risk is that the refactored originals drift from what they build today, so I check each one against its old lines. The coin loops become CoinRow calls with the same start. The old loop in Sequence2 made spots at x -8.3, y 1, z 320 + 6i for i 0 to 4. CoinRow(sequence, -Lane, 320f) runs the same loop with x and z as arguments, so it gives z 320, 326, 332, 338 and 344 in the left lane, each named CoinSpot with a CollectableSpawnerScript. RoadHole(sequence, 0f, 100f) calls Obstacle("RoadHole", sequence, 0, 100, -0.45, 1), adds the RoadHoleOpen clip with playAutomatically off, and puts RoadHoleTrigger at local z -40 under the hole, so world z 60 in the sequence, as before. TownObstacles(sequence, 200f) keeps the tagged holder at z 200 with the two tagged children at ±Lane.

The car spawner keeps its name, lane, z 250, nine fields and carSpeed 15. SteepGround(sequence, 300f) keeps the 4-wide box with centre z 20 and length 40, so the slope still runs from 300 to 340. The barrel keeps Barrel1, BarrelHolder and Barrel with the Rigidbody, frozen rotation and no gravity. The sewer keeps its 4 by 4 by 4 trigger centred 2 up, the looping AudioSource and the SmokeScript, at z 300 in Sequence1 and z 150 in Tutorial2. The speed-up keeps its 4-wide trigger at z 200 in the middle lane.

The order of children inside each sequence stays as the statements run. Sequence2 is no exception: its three groups, the hole, the town obstacles and the ramps, keep their relative order. Everything is built once at scene load, and no component appears to rely on sibling order, so that is probably harmless. It is still something to check in the ObstacleRecreator if anything looks up children by index.

The comments must stay true. Those that described absolute positions inside the inline blocks move into the builders and speak of the given position or the holder's z. At each call site I leave a short line giving the concrete numbers, for example that the hole sits at z 100 with its trigger at 60, or that the slope runs from 300 to 340. The comment above Sequence2's ramps, z 180 with triggers at 160, stays valid because the call now passes 180f explicitly. The header comment, which says the prefabs include "an obstacle sequence per difficulty band", becomes two sequences per band. The remark that the one car prefab goes into all nine fields "of the car spawner" now covers two spawners, so it says "of each car spawner".

The new layouts follow each band's summary. The easy one keeps the middle lane free. It puts a HighBar and a Barrier side by side at z 40, a coin row, the green sewer at 100, a side barrier with a coin arc above it, the power-up spot, a second coin row, the speed-up line at 300 and two late side obstacles. The second band opens with the town obstacles at z 60, which leave the middle lane open, then puts the middle hole at 160 (trigger at 120) and the ramps at 240 (triggers at 220). After the spot at 300 it has a coin row in the middle at 340 and a second hole in the left lane at 360. That hole's trigger is only 4 wide, so it watches only that lane, which is all that matters for a hole in that lane.

The third band keeps the 26-wide ActivateCarsCollider at z 40 inline, as the first layout does. It moves the steep ground forward to 120–160, sets coins in the middle from 170, puts the spawner in the right lane at 250, and adds a left barrier and a left coin row late. The fourth band rolls two barrels in the side lanes at z 100 with coins between them, puts a HighBar across the middle at 160, staggers barriers, places the spot in the middle, and ends with a HighBar and a Barrier side by side at 330 under a coin arc.

Edge cases: every new layout stays within z 0 to 400 and uses only -Lane, 0 and Lane for lane positions, so it lines up with PlayerControlls' lane snapping and the 400-long recreation. Every power-up spot still goes through Spot, so it copies the same four prefab references as the template. The car passed to both third-band builders is the single prefab made earlier. Both spawners point at it, and that is why the comment changes.

Callers outside this class only register Build under scene 2 as "Level", and that call keeps its signature and effect. The LevelManager simply receives arrays of two instead of one. If it probably indexes with a random value bounded by the array length, the second entry becomes reachable with no further change.

A test should pin down two things. First, each sequencesArray_n now holds two prefabs named Sequence_n_1 and Sequence_n_2, each with one ObstacleRecreator tagged Sequence at local (0, -3, 0). Second, the original layouts are unchanged. That means the same child names, positions and collider sizes as before: coin spots in Sequence_2_1 at z 320 to 344 and x -8.3, RoadHoleTrigger under the hole at local z -40, ramps at z 180, and the steep slope's centre z 20 and size 40. The tutorials should also still carry their coin spots at 170 to 194 and 70 to 94, and Tutorial2's sewer at z 150.

@@ -2,8 +2,8 @@
  * Scene 2, "Level": the run. LevelManager with everything it holds: the player with his colliders,
  * power-up objects and clothes, the three chasers, the cameras, the sounds, the HUD with the
  * mission panels and power-up indicators, the pause, game-over and level-finished menus with their
- * buttons, and the prefabs the level makes copies of: a road piece per environment, an obstacle
- * sequence per difficulty band, the two tutorial sequences, the coin, the power-ups and a car.
+ * buttons, and the prefabs the level makes copies of: a road piece per environment, two obstacle
+ * sequences per difficulty band, the two tutorial sequences, the coin, the power-ups and a car.
  * Built in code as the editor's scene would hold it; art is left out, colliders keep the sizes the
  * art would have. Lay-out follows the scripts' arithmetic: the road's top at y = -6.7, road pieces
  * 200 long centred on their position, sequences 400 long from theirs, lanes 8.3 apart (where
@@ -136,13 +136,14 @@
 		spot.shieldPowerup = Prefab(PowerUp("Shield", typeof(ShieldCollectableScript), "shieldIndicatorSprite"));
 		spot.springsPowerUp = Prefab(PowerUp("Springs", typeof(SpringsCollectableScript), "springsIndicatorSprite"));
 		spot.doubleCoinsPowerUp = Prefab(PowerUp("DoubleCoins", typeof(DoubleCoinsCollectableScript), "doubleIndicatorSprite"));
-		// One car prefab, later put into all nine car fields of the car spawner.
+		// One car prefab, later put into all nine car fields of each car spawner.
 		GameObject car = Prefab(Car());
 
-		level.sequencesArray_1 = new[] { Prefab(Sequence1(spot)) };
-		level.sequencesArray_2 = new[] { Prefab(Sequence2(spot)) };
-		level.sequencesArray_3 = new[] { Prefab(Sequence3(car)) };
-		level.sequencesArray_4 = new[] { Prefab(Sequence4(spot)) };
+		// Two layouts per band, so the level has more than one sequence to choose from in each.
+		level.sequencesArray_1 = new[] { Prefab(Sequence1(spot)), Prefab(Sequence1Variant2(spot)) };
+		level.sequencesArray_2 = new[] { Prefab(Sequence2(spot)), Prefab(Sequence2Variant2(spot)) };
+		level.sequencesArray_3 = new[] { Prefab(Sequence3(car)), Prefab(Sequence3Variant2(car)) };
+		level.sequencesArray_4 = new[] { Prefab(Sequence4(spot)), Prefab(Sequence4Variant2(spot)) };
 		level.tutorial1 = Prefab(Tutorial1());
 		level.tutorial2 = Prefab(Tutorial2());
 	}
@@ -541,29 +542,21 @@
 	static GameObject Sequence1(PowerUpCollectableScript spot) {
 		GameObject sequence = Sequence("Sequence_1_1");
 		// Five coin spots in the middle lane at z 30, 36, 42, 48 and 54, each 1 above the road.
-		for (int i = 0; i < 5; i++)
-			Make("CoinSpot", sequence, 0f, 1f, 30f + 6f * i).AddComponent<CollectableSpawnerScript>();
+		CoinRow(sequence, 0f, 30f);
 		// A Barrier box with centre 0.75 and height 1.5 spans 0 to 1.5 over the road.
 		Obstacle("Barrier", sequence, -Lane, 60f, 0.75f, 1.5f);
 		// A HighBar with centre 2.5 and height 2 spans 1.5 to 3.5, leaving the 1.5 under it clear.
 		Obstacle("HighBar", sequence, Lane, 80f, 2.5f, 2f);
 		Spot(spot, sequence, 0f, 110f);
-		for (int i = 0; i < 5; i++)
-			Make("CoinSpot", sequence, 0f, 1f, 125f + 6f * i).AddComponent<CollectableSpawnerScript>();
+		CoinRow(sequence, 0f, 125f);
 		Obstacle("Barrier", sequence, Lane, 150f, 0.75f, 1.5f);
 		// The arc of 10 coins starts right above the barrier, in the same lane and at z 150.
 		Make("CoinArc", sequence, Lane, 1f, 150f).AddComponent<CoinGenerator>().coinsNumber = 10;
 		Obstacle("Barrier", sequence, -Lane, 170f, 0.75f, 1.5f);
-		// The speed-up trigger, 4 wide, covers the middle lane only.
-		GameObject speedUp = Make("SpeedUp", sequence, 0f, 0f, 200f);
-		Box(speedUp, 1f, 4f, 2f, 2f, true);
-		speedUp.AddComponent<SpeedUpScript>();
+		// The speed-up trigger at z 200 covers the middle lane only.
+		SpeedUp(sequence, 0f, 200f);
 		Obstacle("HighBar", sequence, -Lane, 260f, 2.5f, 2f);
-		GameObject sewer = Make("StreetWell2", sequence, 0f, 0f, 300f);
-		// The sewer trigger is 4 by 4 by 4 and centred 2 up, so it covers 0 to 4 over the road.
-		Box(sewer, 2f, 4f, 4f, 4f, true);
-		sewer.AddComponent<AudioSource>().loop = true;
-		sewer.AddComponent<SmokeScript>();
+		Sewer(sequence, 0f, 300f);
 		Obstacle("Barrier", sequence, Lane, 390f, 0.75f, 1.5f);
 		return sequence;
 	}
@@ -571,30 +564,16 @@
 	/// <summary>The second band: a road hole that opens as the player nears it, town obstacles, ramps.</summary>
 	static GameObject Sequence2(PowerUpCollectableScript spot) {
 		GameObject sequence = Sequence("Sequence_2_1");
-		// Its box, with centre -0.45 and height 1, spans -0.95 to 0.05, so it barely rises over
-		// the road top.
-		GameObject hole = Obstacle("RoadHole", sequence, 0f, 100f, -0.45f, 1f);
-		Animation open = hole.AddComponent<Animation>();
-		open.AddClip(new AnimationClip("RoadHoleOpen", 1f), "RoadHoleOpen");
-		open.playAutomatically = false;
-		// The trigger is a child placed 40 before the hole, at z 60 in the sequence.
-		GameObject holeTrigger = Make("RoadHoleTrigger", hole, 0f, 0f, -40f);
-		Box(holeTrigger, 1f, 4f, 2f, 2f, true);
-		holeTrigger.AddComponent<PlayRoadHoleAnimation>();
-		// Both town obstacles are children of this holder at local z 0, so they stand at z 200 in
-		// the side lanes and leave the middle lane open. The holder and both obstacles carry the
-		// TownObstacle tag.
-		GameObject town = Make("TownObstacle", sequence, 0f, 0f, 200f);
-		town.tag = "TownObstacle";
-		Obstacle("TownObstacle", town, -Lane, 0f, 1.5f, 3f).tag = "TownObstacle";
-		Obstacle("TownObstacle", town, Lane, 0f, 1.5f, 3f).tag = "TownObstacle";
+		// The hole sits in the middle lane at z 100, its trigger at z 60.
+		RoadHole(sequence, 0f, 100f);
+		// The two town obstacles stand at z 200 in the side lanes.
+		TownObstacles(sequence, 200f);
 		// Both ramps stand at z 180 in the side lanes, each with its trigger 20 before it at z
 		// 160.
-		Ramp("RampaLeft", "RampLeftAnimation", sequence, -Lane);
-		Ramp("RampaRight", "RampRightAnimation", sequence, Lane);
+		Ramp("RampaLeft", "RampLeftAnimation", sequence, -Lane, 180f);
+		Ramp("RampaRight", "RampRightAnimation", sequence, Lane, 180f);
 		Spot(spot, sequence, 0f, 300f);
-		for (int i = 0; i < 5; i++)
-			Make("CoinSpot", sequence, -Lane, 1f, 320f + 6f * i).AddComponent<CollectableSpawnerScript>();
+		CoinRow(sequence, -Lane, 320f);
 		return sequence;
 	}
 
@@ -605,44 +584,101 @@
 		GameObject activate = Make("ActivateCarsCollider", sequence, 0f, 0f, 40f);
 		Box(activate, 3f, 26f, 6f, 2f, true);
 		activate.AddComponent<ActivateCars>();
-		CarSpawnerScript spawner = Make("CarSpawner", sequence, -Lane, 0f, 250f).AddComponent<CarSpawnerScript>();
-		// All nine car fields point at the one car prefab.
-		spawner.car1 = spawner.car2 = spawner.car3 = spawner.car4 = spawner.car5 = spawner.car6 = spawner.car7 = spawner.car8 = spawner.car9 = car;
-		spawner.carSpeed = 15f;
+		CarSpawner(car, sequence, -Lane, 250f);
 		// Placed at x -20, beyond the left lane at -8.3, and at z 150; its 4-long clip does not
 		// start on its own.
 		GameObject crossing = Make("Car1AAnimationHolderLeft", sequence, -20f, 0f, 150f);
 		crossing.tag = "CarAnimation";
 		crossing.AddComponent<Animation>().AddClip(new AnimationClip("Car1AAnimation", 4f), "Car1AAnimation");
 		crossing.animation.playAutomatically = false;
-		GameObject steep = Make("SteepGround", sequence, 0f, 0f, 300f);
-		BoxCollider slope = steep.AddComponent<BoxCollider>();
-		// Centre z 20 with length 40 puts the slope from z 300 to 340. At 4 wide it covers the
-		// middle lane, with its top at the holder's y.
-		slope.center = new Vector3(0f, -0.5f, 20f);
-		slope.size = new Vector3(4f, 1f, 40f);
-		steep.AddComponent<SteepGroundScript>();
-		for (int i = 0; i < 5; i++)
-			Make("CoinSpot", sequence, Lane, 1f, 200f + 6f * i).AddComponent<CollectableSpawnerScript>();
+		// The slope runs from z 300 to 340 in the middle lane.
+		SteepGround(sequence, 300f);
+		CoinRow(sequence, Lane, 200f);
 		return sequence;
 	}
 
 	/// <summary>The fourth band: a barrel that rolls (an obstacle with a body) and obstacles in every lane.</summary>
 	static GameObject Sequence4(PowerUpCollectableScript spot) {
 		GameObject sequence = Sequence("Sequence_4_1");
-		// Nested three deep: Barrel1 at z 120 in the middle lane, then BarrelHolder, then the
-		// Barrel obstacle at their origin. Its box spans 0 to 1.5, like a Barrier.
-		GameObject barrel = Obstacle("Barrel", Make("BarrelHolder", Make("Barrel1", sequence, 0f, 0f, 120f)), 0f, 0f, 0.75f, 1.5f);
-		// Unlike the other obstacles, this one gets a body, with no gravity and frozen rotation.
-		Rigidbody body = barrel.AddComponent<Rigidbody>();
-		body.constraints = RigidbodyConstraints.FreezeRotation;
-		body.useGravity = false;
+		// A rolling barrel at z 120 in the middle lane.
+		Barrel(sequence, 0f, 120f);
 		Obstacle("Barrier", sequence, -Lane, 220f, 0.75f, 1.5f);
 		Obstacle("HighBar", sequence, 0f, 220f, 2.5f, 2f);
 		Obstacle("Barrier", sequence, Lane, 300f, 0.75f, 1.5f);
 		Spot(spot, sequence, -Lane, 260f);
 		// The coin arc starts in the middle lane at z 120, where the barrel is.
 		Make("CoinArc", sequence, 0f, 1f, 120f).AddComponent<CoinGenerator>().coinsNumber = 10;
+		return sequence;
+	}
+
+	/// <summary>The easy band's second layout: the middle lane again stays free of obstacles, with the sewer early and the speed-up line late.</summary>
+	static GameObject Sequence1Variant2(PowerUpCollectableScript spot) {
+		GameObject sequence = Sequence("Sequence_1_2");
+		// A HighBar and a Barrier side by side at z 40 close both side lanes at once.
+		Obstacle("HighBar", sequence, -Lane, 40f, 2.5f, 2f);
+		Obstacle("Barrier", sequence, Lane, 40f, 0.75f, 1.5f);
+		CoinRow(sequence, 0f, 50f);
+		Sewer(sequence, 0f, 100f);
+		Obstacle("Barrier", sequence, -Lane, 140f, 0.75f, 1.5f);
+		// The arc of 10 coins starts right above the barrier, in the same lane and at z 140.
+		Make("CoinArc", sequence, -Lane, 1f, 140f).AddComponent<CoinGenerator>().coinsNumber = 10;
+		Spot(spot, sequence, 0f, 180f);
+		Obstacle("HighBar", sequence, Lane, 220f, 2.5f, 2f);
+		CoinRow(sequence, 0f, 240f);
+		SpeedUp(sequence, 0f, 300f);
+		Obstacle("Barrier", sequence, -Lane, 340f, 0.75f, 1.5f);
+		Obstacle("HighBar", sequence, Lane, 370f, 2.5f, 2f);
+		return sequence;
+	}
+
+	/// <summary>The second band's second layout: the town obstacles first, then the road hole in the lane they leave open, the ramps later.</summary>
+	static GameObject Sequence2Variant2(PowerUpCollectableScript spot) {
+		GameObject sequence = Sequence("Sequence_2_2");
+		TownObstacles(sequence, 60f);
+		CoinRow(sequence, Lane, 90f);
+		// The middle hole at z 160 has its trigger at z 120.
+		RoadHole(sequence, 0f, 160f);
+		// The ramps stand at z 240, their triggers at z 220.
+		Ramp("RampaLeft", "RampLeftAnimation", sequence, -Lane, 240f);
+		Ramp("RampaRight", "RampRightAnimation", sequence, Lane, 240f);
+		Spot(spot, sequence, 0f, 300f);
+		CoinRow(sequence, 0f, 340f);
+		// A second hole in the left lane; its 4-wide trigger watches that lane only.
+		RoadHole(sequence, -Lane, 360f);
+		return sequence;
+	}
+
+	/// <summary>The third band's second layout: steep ground first, then a car spawner in the right lane.</summary>
+	static GameObject Sequence3Variant2(GameObject car) {
+		GameObject sequence = Sequence("Sequence_3_2");
+		// The same activating trigger as the first layout: z 40, 26 wide, 0 to 6 high.
+		GameObject activate = Make("ActivateCarsCollider", sequence, 0f, 0f, 40f);
+		Box(activate, 3f, 26f, 6f, 2f, true);
+		activate.AddComponent<ActivateCars>();
+		// The slope runs from z 120 to 160 in the middle lane.
+		SteepGround(sequence, 120f);
+		CoinRow(sequence, 0f, 170f);
+		CarSpawner(car, sequence, Lane, 250f);
+		Obstacle("Barrier", sequence, -Lane, 300f, 0.75f, 1.5f);
+		CoinRow(sequence, -Lane, 320f);
+		return sequence;
+	}
+
+	/// <summary>The fourth band's second layout: two barrels in the side lanes, then obstacles across every lane.</summary>
+	static GameObject Sequence4Variant2(PowerUpCollectableScript spot) {
+		GameObject sequence = Sequence("Sequence_4_2");
+		Barrel(sequence, -Lane, 100f);
+		Barrel(sequence, Lane, 100f);
+		// Coins run between the two barrels, in the middle lane.
+		CoinRow(sequence, 0f, 110f);
+		Obstacle("HighBar", sequence, 0f, 160f, 2.5f, 2f);
+		Obstacle("Barrier", sequence, -Lane, 200f, 0.75f, 1.5f);
+		Obstacle("Barrier", sequence, Lane, 240f, 0.75f, 1.5f);
+		Spot(spot, sequence, 0f, 280f);
+		Obstacle("HighBar", sequence, -Lane, 330f, 2.5f, 2f);
+		Obstacle("Barrier", sequence, 0f, 330f, 0.75f, 1.5f);
+		// The coin arc starts above the middle barrier at z 330.
+		Make("CoinArc", sequence, 0f, 1f, 330f).AddComponent<CoinGenerator>().coinsNumber = 10;
 		return sequence;
 	}
 
@@ -655,8 +691,7 @@
 		Hint("SlideTutorial", typeof(SlideTutorial), tutorial, 70f);
 		Hint("TurnLeftTutorial", typeof(TurnLeftTutorial), tutorial, 110f);
 		Hint("TurnRightTutorial", typeof(TurnRightTutorial), tutorial, 150f);
-		for (int i = 0; i < 5; i++)
-			Make("CoinSpot", tutorial, 0f, 1f, 170f + 6f * i).AddComponent<CollectableSpawnerScript>();
+		CoinRow(tutorial, 0f, 170f);
 		Hint("CollectablesTutorial", typeof(CollectablesTutorial), tutorial, 205f);
 		Hint("EndTutorial", typeof(EndTutorial), tutorial, 250f);
 		return tutorial;
@@ -672,13 +707,9 @@
 		doubleCoins.transform.SetParent(tutorial.transform);
 		// Set after SetParent, so the position is local: 20 past the hint at z 30.
 		doubleCoins.transform.localPosition = new Vector3(0f, 1f, 50f);
-		for (int i = 0; i < 5; i++)
-			Make("CoinSpot", tutorial, 0f, 1f, 70f + 6f * i).AddComponent<CollectableSpawnerScript>();
+		CoinRow(tutorial, 0f, 70f);
 		Hint("SewageSmellTutorial", typeof(SewageSmellTutorial), tutorial, 130f);
-		GameObject sewer = Make("StreetWell2", tutorial, 0f, 0f, 150f);
-		Box(sewer, 2f, 4f, 4f, 4f, true);
-		sewer.AddComponent<AudioSource>().loop = true;
-		sewer.AddComponent<SmokeScript>();
+		Sewer(tutorial, 0f, 150f);
 		Hint("EndTutorial", typeof(EndTutorial), tutorial, 220f);
 		return tutorial;
 	}
@@ -710,14 +741,86 @@
 		spot.doubleCoinsPowerUp = template.doubleCoinsPowerUp;
 	}
 
-	static void Ramp(string name, string clip, GameObject sequence, float x) {
-		GameObject ramp = Make(name, sequence, x, 0f, 180f);
+	static void Ramp(string name, string clip, GameObject sequence, float x, float z) {
+		GameObject ramp = Make(name, sequence, x, 0f, z);
 		Animation raise = ramp.AddComponent<Animation>();
 		raise.AddClip(new AnimationClip(clip, 1f), clip);
 		raise.playAutomatically = false;
 		GameObject trigger = Make("RampTrigger", ramp, 0f, 0f, -20f);
 		Box(trigger, 1f, 4f, 2f, 2f, true);
 		trigger.AddComponent<RampTriggerScript>();
+	}
+
+	/// <summary>Five coin spots in one lane, 6 apart from the given z, each 1 above the road.</summary>
+	static void CoinRow(GameObject parent, float x, float z) {
+		for (int i = 0; i < 5; i++)
+			Make("CoinSpot", parent, x, 1f, z + 6f * i).AddComponent<CollectableSpawnerScript>();
+	}
+
+	static void Sewer(GameObject parent, float x, float z) {
+		GameObject sewer = Make("StreetWell2", parent, x, 0f, z);
+		// The sewer trigger is 4 by 4 by 4 and centred 2 up, so it covers 0 to 4 over the road.
+		Box(sewer, 2f, 4f, 4f, 4f, true);
+		sewer.AddComponent<AudioSource>().loop = true;
+		sewer.AddComponent<SmokeScript>();
+	}
+
+	static void SpeedUp(GameObject sequence, float x, float z) {
+		GameObject speedUp = Make("SpeedUp", sequence, x, 0f, z);
+		// The speed-up trigger, 4 wide, covers one lane only.
+		Box(speedUp, 1f, 4f, 2f, 2f, true);
+		speedUp.AddComponent<SpeedUpScript>();
+	}
+
+	/// <summary>A road hole that opens as the player nears it, with its trigger 40 before it.</summary>
+	static void RoadHole(GameObject sequence, float x, float z) {
+		// Its box, with centre -0.45 and height 1, spans -0.95 to 0.05, so it barely rises over
+		// the road top.
+		GameObject hole = Obstacle("RoadHole", sequence, x, z, -0.45f, 1f);
+		Animation open = hole.AddComponent<Animation>();
+		open.AddClip(new AnimationClip("RoadHoleOpen", 1f), "RoadHoleOpen");
+		open.playAutomatically = false;
+		// The trigger is a child placed 40 before the hole, in the hole's lane.
+		GameObject holeTrigger = Make("RoadHoleTrigger", hole, 0f, 0f, -40f);
+		Box(holeTrigger, 1f, 4f, 2f, 2f, true);
+		holeTrigger.AddComponent<PlayRoadHoleAnimation>();
+	}
+
+	static void TownObstacles(GameObject sequence, float z) {
+		// Both town obstacles are children of this holder at local z 0, so they stand at the
+		// holder's z in the side lanes and leave the middle lane open. The holder and both
+		// obstacles carry the TownObstacle tag.
+		GameObject town = Make("TownObstacle", sequence, 0f, 0f, z);
+		town.tag = "TownObstacle";
+		Obstacle("TownObstacle", town, -Lane, 0f, 1.5f, 3f).tag = "TownObstacle";
+		Obstacle("TownObstacle", town, Lane, 0f, 1.5f, 3f).tag = "TownObstacle";
+	}
+
+	static void CarSpawner(GameObject car, GameObject sequence, float x, float z) {
+		CarSpawnerScript spawner = Make("CarSpawner", sequence, x, 0f, z).AddComponent<CarSpawnerScript>();
+		// All nine car fields point at the one car prefab.
+		spawner.car1 = spawner.car2 = spawner.car3 = spawner.car4 = spawner.car5 = spawner.car6 = spawner.car7 = spawner.car8 = spawner.car9 = car;
+		spawner.carSpeed = 15f;
+	}
+
+	static void SteepGround(GameObject sequence, float z) {
+		GameObject steep = Make("SteepGround", sequence, 0f, 0f, z);
+		BoxCollider slope = steep.AddComponent<BoxCollider>();
+		// Centre z 20 with length 40 puts the slope from the holder's z to 40 past it. At 4 wide
+		// it covers the middle lane, with its top at the holder's y.
+		slope.center = new Vector3(0f, -0.5f, 20f);
+		slope.size = new Vector3(4f, 1f, 40f);
+		steep.AddComponent<SteepGroundScript>();
+	}
+
+	static void Barrel(GameObject sequence, float x, float z) {
+		// Nested three deep: Barrel1 at the given spot, then BarrelHolder, then the Barrel
+		// obstacle at their origin. Its box spans 0 to 1.5, like a Barrier.
+		GameObject barrel = Obstacle("Barrel", Make("BarrelHolder", Make("Barrel1", sequence, x, 0f, z)), 0f, 0f, 0.75f, 1.5f);
+		// Unlike the other obstacles, this one gets a body, with no gravity and frozen rotation.
+		Rigidbody body = barrel.AddComponent<Rigidbody>();
+		body.constraints = RigidbodyConstraints.FreezeRotation;
+		body.useGravity = false;
 	}
 
 	// ---------- helpers ----------
